When a chart is laid out compactly, the layout engine writes ShowLabels as false on every visible axis that qualifies, and callers cannot prevent it. A caller that needs the axes' label setting left alone should be able to ask for that per engine. Default behaviour must stay the same.

ApplyCompactAxes looks only at compactAxes, the flag that comes from the fjm pass in MeasureMargins. When the flag is true, the method walks plotArea.fblt() and calls apyb(goa.ShowLabels, false) on each axis for which fdms() is true and Hidden is false. The value goes to whatever axis.fdmv() returns, so it is written to the axis's own settings and not to a local of the engine. Nothing in the method reads or remembers the previous value. A caller that only wants a small rendering of a chart therefore has no way to keep the label setting of its axes.

I want an opt-out that belongs to the engine instance and is false by default. An internal settable property suits this, because existing construction and calls stay as they are, and a caller that never sets it gets the same condition as before. Clearing compactAxes itself would be the wrong lever, since that field holds a measured result and should keep saying what the pass found. Restoring the labels afterwards would require knowing each axis's earlier value, which this method does not collect. Testing the property next to compactAxes leaves the measurement alone and skips only the write.

Take compactAxes true and two axes that both return true from fdms(), the first with Hidden false and the second with Hidden true. Today the first axis gets ShowLabels set to false and the second is left untouched. With the property left at false, the outcome is identical. With the property set to true, neither axis is written to. When compactAxes is false, the loop is skipped whatever the property says.

The property has to be set before BuildLayout is called, so its comment should say so. It also does not bring back labels that an earlier layout already turned off. A test should pin down three cases: a compact layout with the default still writes false, a compact layout with the option on leaves ShowLabels as it was, and a layout that is not compact leaves the setting alone with either value.

@@ -8,6 +8,12 @@
     private System.Drawing.RectangleF plotBounds;
     private readonly System.Drawing.RectangleF chartBounds;
     private bool compactAxes;
+    /// <summary>
+    /// When true, a compact layout leaves the ShowLabels setting of the axes as it is. The default,
+    /// false, lets ApplyCompactAxes turn the labels off. Set it before calling BuildLayout; labels
+    /// that an earlier layout turned off are not turned on again.
+    /// </summary>
+    internal bool KeepAxisLabels { get; set; }
     private float leftMargin;
     private float rightMargin;
     private float topMargin;
@@ -191,9 +197,10 @@
         path.cdsc();
     }
     private void ApplyCompactAxes() {
-        // The flag comes from the fjm pass in MeasureMargins; ShowLabels is turned off on each
-        // visible axis with fdms().
-        if (compactAxes) {
+        // The compactAxes flag comes from the fjm pass in MeasureMargins; ShowLabels is turned off
+        // on each visible axis with fdms(). The value is written to the axis's own settings and the
+        // previous one is not kept, so KeepAxisLabels has to skip the write altogether.
+        if (compactAxes && !KeepAxisLabels) {
             foreach (ZenbeMex.Drawing.Charts.ChartAxis axis in plotArea.fblt()) {
                 if (axis.fdms() && !axis.Hidden) {
                     axis.fdmv().apyb(goa.ShowLabels, false);
